An order address keeps its recipient, street, city, state and postal code only as separate properties. Anything that prints a packing slip or shipping label has to assemble them itself and deal with every empty field. An order address should be able to give its own mailing label as ordered lines, recipient first, with blank fields leaving no gaps or stray commas. The attention entry should be marked "Attn:" exactly once. The caller may supply a country name to print last. The contact's full name should also be available on its own. Existing properties, cloning and saved data must stay unchanged.

The address is stored as parts. State, Attention, CompanyName and AddressName are plain auto-properties, Country is a reference to another object, and nothing about them says how they fit together on paper. That is fine for storage, but an order address exists mainly so that something can be sent to it, and a shipment does carry an OrderAddress as its ShipmentAddress. Whoever turns that into a label has to decide the order, the punctuation and what to do with empty fields.

The empty fields are what make this worth solving once. All of these strings can be null or blank, since the properties have no default and do not reject anything. The obvious concatenation of city, a comma, state, a space and postal code works for Austin, TX and 78701, but with City "Aarhus", no State and PostalCode "8000" it gives "Aarhus,  8000", with a dangling comma and a double space. A blank second street line leaves a hole in the middle of the label. Each piece of calling code can get this wrong in its own way.

I want the entity to answer with a list of lines and not with one finished string. A web page separates lines with markup, a text file with line breaks, and a carrier form may want each line in its own box. GetLabelLines returns an IList<string>, and joining stays with the caller, who knows the medium. It is a method, not a property, because the result is computed on each call and the properties here are probably mapped to columns; a method cannot be mistaken for one more stored field. The public members are virtual like the rest of the class, which also suits an entity that may be proxied.

The order is attention, contact name, company, first street line, second street line, locality, country. The most specific recipient comes first and the widest place last, which is how a label is normally read. Email, the two phone numbers and AddressName stay out. The first three are ways to reach a person, not places to deliver to, and AddressName names the address itself; PurchaseOrder has a GetShippingAddress that takes such a name, so it is probably a lookup key that would mean nothing to a carrier.

Country needs a separate decision. The Country property holds an object, and reading its display name here would tie the label to the members of another entity and probably trigger a lazy load for every label. A domestic label usually has no country line anyway. So the method takes an optional countryName: leave it out and there is no country line, pass one and it becomes the last line. The cost is that the label does not notice by itself that an address is abroad, so I state on the Country property that the label does not read it.

Attention is free text, and people do type the marker themselves. Printing the bare value would leave a reader guessing whether "Sales" is a department or a person, while always adding the marker would give "Attn: Attn: Sales" for anyone who already wrote it. I keep the marker in one constant, "Attn:", and add it only when the trimmed value does not start with it, ignoring case. "attn: Sales" therefore passes through as typed. A variant without the colon, such as "Attn Sales", still gets the marker in front; I accept that, because guessing at looser spellings risks leaving out the marker where it is needed.

For the locality I join City and State with a comma first, and then join that result with PostalCode by a space. The nesting matters. Joining State and PostalCode first and putting the comma in front of the pair would give "Aarhus, 8000" when State is missing, while the order I chose gives "Aarhus 8000". With City "Austin", State "TX" and PostalCode "78701" the result is "Austin, TX 78701". Countries that write the postal code before the city are not covered by this layout; such a caller can still read the separate properties.

All the gap handling rests on one small helper that drops null, empty and whitespace-only values and trims the rest. A second helper joins what survives with a separator. Both are static, since they depend only on their arguments. The final list goes through the same filter as the joined parts, so a locality or contact name that comes out empty disappears just as a blank Line2 does, and no special cases are needed.

Take an address with Attention "Sales", no first or last name, CompanyName "Example Company", Line1 " 12 Main St ", an empty Line2, and Austin, TX, 78701. Today the caller gets those values back exactly as stored, including the spaces around the street and the empty second line. GetLabelLines() gives four lines: "Attn: Sales", "Example Company", "12 Main St" and "Austin, TX 78701". GetLabelLines("United States") gives the same four followed by "United States".

The contact name deserves its own method because it is useful outside a label, for instance in a greeting. FirstName "Ann" and a null LastName give "Ann" with no trailing space, and two blank names give an empty string, not null, so a caller can test or print it without a guard. Customer code copies FirstName and LastName separately from an order address, and that keeps working because neither property changes.

Nothing is written to the entity along the way. Trimming happens on the returned text only, so a saved Line1 with stray spaces keeps them, and Clone has no new state to copy. The opening comment of the file summarises what the class offers, so it should mention the label as well. One limit remains: a line break typed inside a street line stays inside that one entry.

Tests need no repository, because everything works on the properties of a fresh instance. They should pin the full order with every field set, a completely blank address giving an empty list, locality with each of its three parts missing in turn, and the marker with "Sales", "attn: Sales" and whitespace. One more should confirm that the country line appears only when a non-blank name is passed, even if Country itself is set.

@@ -4,7 +4,8 @@
  * through GetRepo, which uses an injected _repo if set, or else runs the license check and
  * resolves a repository from the object factory. Equality and hashing follow Id, with unsaved
  * addresses (Id 0) compared by reference. Clone copies the address fields into a new, unsaved
- * instance. AddressId exposes the same key under the IAddress name.
+ * instance. AddressId exposes the same key under the IAddress name. GetLabelLines lays the address
+ * out as the lines of a mailing label, and GetContactName gives the contact's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         [System.NonSerializedAttribute()]
         internal static IRepository<OrderAddress> _repo = null;
 
+        /// <summary>
+        /// Marks the Attention line on a mailing label.
+        /// </summary>
+        private const string AttentionPrefix = "Attn:";
+
         public virtual int Id
         {
             get
@@ -103,6 +109,10 @@
         
         public virtual string State { get; set; }
         
+        /// <summary>
+        /// Free text, stored as entered. The "Attn:" marker is added only on the mailing label, and
+        /// only if the text does not already start with it.
+        /// </summary>
         public virtual string Attention { get; set; }
         
         public virtual string CompanyName { get; set; }
@@ -110,6 +120,15 @@
         public virtual string AddressName { get; set; }
         
         #endregion
+
+        /// <summary>
+        /// First and last name separated by a space. A blank name is left out, and the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        public virtual string GetContactName()
+        {
+            return JoinNonBlank(" ", this.FirstName, this.LastName);
+        }
 
         internal static IRepository<OrderAddress> GetRepo()
         {
@@ -189,6 +208,10 @@
             get { return OrderAddressId; }
         }
 
+        /// <summary>
+        /// Not read by GetLabelLines, which takes the country name to print as an argument, because
+        /// a domestic label usually carries none.
+        /// </summary>
         public virtual Country Country { get; set; }
         
         public virtual PurchaseOrder PurchaseOrder { get; set; }
@@ -235,6 +258,52 @@
         }
 
         /// <summary>
+        /// The address as the lines of a mailing label, recipient first. Values are trimmed and
+        /// blank ones give no line. Email, phone numbers and AddressName are never included. A
+        /// countryName, if given, becomes the last line.
+        /// </summary>
+        public virtual IList<string> GetLabelLines(string countryName = null)
+        {
+            // City and State are joined first, so a missing State leaves no comma before PostalCode.
+            string cityAndState = JoinNonBlank(", ", this.City, this.State);
+
+            return NonBlank(
+                GetAttentionLine(),
+                GetContactName(),
+                this.CompanyName,
+                this.Line1,
+                this.Line2,
+                JoinNonBlank(" ", cityAndState, this.PostalCode),
+                countryName).ToList();
+        }
+
+        private string GetAttentionLine()
+        {
+            string attention = JoinNonBlank(" ", this.Attention);
+            if (attention.Length == 0
+                || attention.StartsWith(AttentionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return attention;
+            }
+            return AttentionPrefix + " " + attention;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            return string.Join(separator, NonBlank(values));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
+
+        /// <summary>
         /// Required for data-annotation validation, and a new Guid is assigned on construction,
         /// including for clones.
         /// </summary>
